Clicking an upgrade card in the card list currently throws away every card view and builds the whole list again, only so that the highlight lands on the right card. The clicked card is destroyed in the middle of its own click, and the cost grows with the size of the collection.

A click should leave the existing views in place and change only the cards whose highlight is different. If the list has changed since it was last shown, the click must still bring it up to date. Init should go on building a fresh list, and the highlight rules should stay as they are.

CardClick ends by calling Init with the stored mediator and list. Init destroys every child of the transform, then instantiates a view for each card and passes it the card id, the click callback and a highlight flag. A click therefore costs a full teardown and rebuild, although the only thing it can normally change is which views are highlighted. That is the cause of the problem: Init is the only path that hands out highlight flags, so anything that wants a new flag has to go through it.

Two things make this worse than plain waste. The view that raised the click is itself among the destroyed children, so any press or hover state it has is lost while the player is still interacting with it. Unity's Destroy also takes effect only at the end of the frame, so for the rest of that frame the parent holds both the old set and the new set. With a handful of cards this is hard to notice, but the work grows linearly with the collection.

Take the list without FuseSlots, holding cards with ids 1, 2 and 3 and nothing selected. Clicking 2 today destroys three views and instantiates three, and only card 2 receives true. Clicking 3 next destroys and instantiates three more. With the new behaviour the first click makes one UpdateCard call, giving card 2 true. The second makes two, giving card 2 false and card 3 true. Neither instantiates anything, and clicking 3 again makes no call at all.

With FuseSlots set, the clearest case is clicking a card that the slots already hold. CardClick does not hand it over again, so no highlight changes, yet today all views are still rebuilt. Afterwards each stored flag equals the fresh answer from IsCardSelectedForFuse and the views are left alone. FuseSlotsCollection also calls Init on this class, possibly from within AddCard. If it does, that call still rebuilds as it does now, and the refresh that follows in CardClick finds everything current, so a second rebuild is avoided.

To compare highlights I have to remember what each view was last told. I keep a private list filled by Init, one entry per card in list order, holding the card, its view component and the flag. Looking the views up again through the transform's children is less reliable, because children destroyed earlier in the same frame are still there and would be picked up together with the live ones. Init empties the list before it fills it, so two Init calls in one frame leave only the latest views recorded.

The choice between the two highlight rules sits inside Init as an if and an else, each with its own UpdateCard call. The refresh needs the same answer, so I move that choice into one small method, IsHighlighted, and both paths ask it. The rule itself does not change: without FuseSlots only the clicked id matches, and with FuseSlots the slots decide. Two copies of the rule could drift apart and leave a click showing something different from a fresh Init.

One property of the present code is easy to lose. Because a click runs Init on the stored list reference, cards that the owner has added to or removed from that same list since the last Init appear on the next click. FuseCardsPanelScript passes a fresh ToList result, so it is unaffected, but another caller may pass a list it keeps changing. I therefore compare the recorded cards with the stored list first, and fall back to Init when they differ in content or order. The same fallback applies if a recorded view has been destroyed from outside.

The comparison goes by card object, so it does not notice a card whose UpgradeCardId is altered in place, nor a CardsScale changed between Init and a click. Today a click would pick those up by accident. Both look like reasons for the owner to call Init, which still builds everything from scratch, so I accept that rather than copy more state into each entry.

The assumption to check is that UpdateCard can be called again on a live view. Its name and its parameters suggest that it can, and it probably just stores the callback and sets the highlight. If it adds a listener instead, a later click would reach CardClick more than once. That would be harmless in effect, since a repeated id selects the same card and one already held is not handed over again, but it would be worth fixing over there. Calling UpdateCard only where the flag differs keeps such repeats to a minimum.

A test should pin down that view instances survive a click, that after clicking 2 and then 3 only card 3 is highlighted, and that a card added to the stored list appears after the next click. A case with FuseSlots set should click a held card and find the views untouched. The existing hangar tests tap cards 1 to 6 through CardClick, whose signature stays as it is. The header comment and the remark above the Init call both describe a rebuild on every click, so they have to be corrected as well.

@@ -2,7 +2,8 @@
  * Lists a player's upgrade cards as child views and tracks which one was clicked. Init clears the
  * children and builds one view per card, giving each view CardClick as its click callback.
  * CardClick records the id and hands the card to FuseSlots when FuseSlots is set and does not
- * already hold it. It then rebuilds the list so the highlights match. With FuseSlots set, a card
+ * already hold it. It then updates the views whose highlight changed, and rebuilds the list only
+ * when the cards no longer match the views. With FuseSlots set, a card
  * is highlighted when it is chosen for fuse; without FuseSlots, only the single clicked card is
  * highlighted.
  */
@@ -23,6 +24,21 @@
     /// </summary>
     private int _selectedCardId;
     private List<PlayerUpgradeCard> _cards; 
+
+    /// <summary>
+    /// The views built by the last Init, in the order of the card list.
+    /// </summary>
+    private readonly List<ShownCard> _shownCards = new List<ShownCard>();
+
+    /// <summary>
+    /// A built view with its card and the highlight it was last given.
+    /// </summary>
+    private class ShownCard
+    {
+        public PlayerUpgradeCard Card;
+        public PlaneUpgradeCard View;
+        public bool Highlighted;
+    }
 
     public GameObject CardCollectionItem;
 
@@ -52,9 +68,9 @@
                 FuseSlots.AddCard(card);
             }
         }
-        // The rebuild reuses the stored mediator and list, so Init must run before any click
+        // The refresh relies on the stored mediator and list, so Init must run before any click
         // arrives.
-        this.Init(_mediator, _cards);
+        RefreshHighlights();
     }
 
     public void ResetSelection()
@@ -62,11 +78,40 @@
         _selectedCardId = 0;
     }
 
+    private bool IsHighlighted(PlayerUpgradeCard card)
+    {
+        return FuseSlots == null
+            ? _selectedCardId == card.Id
+            : FuseSlots.IsCardSelectedForFuse(card.Id);
+    }
+
+    private void RefreshHighlights()
+    {
+        // The owner may have changed the list since Init, or a view may be gone. Only a rebuild
+        // helps then.
+        if (_shownCards.Any(s => s.View == null) || !_shownCards.Select(s => s.Card).SequenceEqual(_cards))
+        {
+            this.Init(_mediator, _cards);
+            return;
+        }
+
+        foreach (var shown in _shownCards)
+        {
+            var highlighted = IsHighlighted(shown.Card);
+            if (shown.Highlighted != highlighted)
+            {
+                shown.View.UpdateCard(shown.Card.Id, CardClick, highlighted);
+                shown.Highlighted = highlighted;
+            }
+        }
+    }
+
     public void Init(MainMenuMediator mediator, List<PlayerUpgradeCard> cards)
     {
         _mediator = mediator;
         _cards = cards;
 
+        _shownCards.Clear();
         // Old views are removed first so that repeated calls don't stack duplicates.
         foreach (Transform tran in transform)
         {
@@ -78,14 +123,10 @@
             var newCard = Instantiate(mediator.GetCard(ShopItemType.UpgradeCard, 1, card.UpgradeCardId, CardsScale));
             newCard.transform.SetParent(transform ,false);
 
-            if (FuseSlots == null)
-            {
-                newCard.GetComponent<PlaneUpgradeCard>().UpdateCard(card.Id, CardClick, _selectedCardId == card.Id);
-            }
-            else
-            {
-                newCard.GetComponent<PlaneUpgradeCard>().UpdateCard(card.Id, CardClick, FuseSlots.IsCardSelectedForFuse(card.Id));
-            }
+            var view = newCard.GetComponent<PlaneUpgradeCard>();
+            var highlighted = IsHighlighted(card);
+            view.UpdateCard(card.Id, CardClick, highlighted);
+            _shownCards.Add(new ShownCard { Card = card, View = view, Highlighted = highlighted });
         }
     }
 }
